Every invoice PDF is named only from the invoice start date, such as Invoice_2024-03-01.pdf. Invoices for one billing period usually share that date, so files saved to the same folder or attached to one message clash and cannot be told apart by name. Code that creates the PDF service should be able to opt in to more distinctive names: the start date, then Subscription or User, then the invoice id, as in Invoice_2024-03-01_User_42.pdf. This must cover subscription, user and custom user invoices. Without opting in, names stay exactly as they are today.

The cause sits in GetOutputData. It takes the start time and the stream, copies the bytes out, and then formats the start time as yyyy-MM-dd into Invoice_{0}.pdf. Nothing else about the invoice reaches that method, so nothing else can appear in the name. The comment at the subscription call says as much: two invoices with the same start date get the same name. It is a known limit of the present code, not an accident of one input.

For a billing service that limit is awkward, because a shared start date is the normal case. A monthly run probably produces many invoices that all begin on the first of the month. Each PDF is fine on its own, but once several land in one folder, the later ones either overwrite the earlier or pick up whatever suffix the saving program invents. Someone looking at the files has to open each to learn which invoice it holds.

Take two subscription invoices, ids 42 and 57, both starting on 1 March 2024. Under the present lines both come back with FileName set to Invoice_2024-03-01.pdf. With the choice turned on they become Invoice_2024-03-01_Subscription_42.pdf and Invoice_2024-03-01_Subscription_57.pdf. With it left off, both keep the name Invoice_2024-03-01.pdf, character for character.

I do not want to change the name for everyone. The monthly data generator and the user invoice aggregator both build this service and take its result, and the admin controller returns the result straight from its actions. Any of them, or something further downstream, may match on or display the current name; that still has to be checked before anybody switches it on. So the richer name is strictly opt-in, and a bool that defaults to false gives that without any caller having to say so.

The next question is how a caller opts in. A constructor argument looks natural but is a trap here. The service is registered with Unity against IPdfGeneratorService with no explicit constructor chosen, and Unity by default picks the constructor with the most parameters. An extra bool parameter, optional or in a second constructor, would probably make the container try to resolve a bool and fail. A settable public property, IncludeInvoiceIdInFileName, leaves the constructor alone, and existing construction keeps compiling.

An extra parameter on the generating methods is the other obvious route. I reject it because those methods are probably what the interface declares, so an added parameter would break the implementation, and parallel methods would be needed for each kind of invoice. The naming choice also belongs to a consumer as a whole rather than to one invoice: whoever wants distinct names wants them for every file it produces. One property on the instance expresses that once.

I also consider making it an app setting next to the cached PDF settings. That would mean inventing a stored key and probably touching the settings class, and it would flip every consumer at once. The property lets, say, an export job opt in while the admin download keeps its familiar name. It can still be driven from configuration later by whoever constructs the service, so nothing is closed off.

The id alone is not quite enough. Subscription invoices and user invoices are loaded through different repositories, and their ids probably come from independent sequences, so a subscription invoice 42 and a user invoice 42 can both exist for the same month. A name with only the date and the id would bring the clash back in precisely the mixed folder where it hurts. Hence the word between date and id: Subscription or User. User invoice 42 from the example becomes Invoice_2024-03-01_User_42.pdf and sits safely beside its namesake.

I keep those two words as private constants instead of an enum whose member names get formatted. The words become part of file names that people may store or search for, and an enum member can be renamed in passing without anyone realising that output changes. A constant with a comment saying where the text ends up makes that consequence plain, and the user label is shared by the standard and the custom path so they cannot drift apart.

The custom user invoice needs the same care as the standard one. It reaches GetOutputData with StartTime from its own data object, and it would be easy to miss because it is a separate method. It is still a user invoice, so it gets the User label and the id that was asked for. An invoice rendered through either path therefore has the same name, which is what I want: the layout differs, the invoice does not.

For the id I use the value passed to the generating method, not one read back from the loaded details. It is already a long, it is what the caller used to request the file, and it is available in the same form on all three paths. The custom data object may not carry an id under the same name as the others, and I have no need to find out. A caller can thus predict the last part of the name from its own argument.

GetOutputData is static and mixes two jobs, draining the stream and naming the file. Naming now depends on instance state, while copying bytes does not. Rather than feed the flag, label and id through a method that already has two out parameters, I let it return just the bytes and give the name a small method of its own, BuildFileName. The stream handling keeps its order: flush the writer, flush the stream, reset the position, copy inside the using block. The call sites then lose their bare declarations and read as two plain assignments.

The date stays first and keeps its format, so the longer names still sort by start date in a folder listing. The added parts are only letters, digits and underscores for ordinary positive ids, so no new quoting or escaping concern arises in a download header or on disk. The property is read when the name is built, not fixed at construction, so setting it in an object initializer works. Changing it halfway through a batch on a shared instance would mix the two styles, and the sensible habit is to set it once, right after creation. The comments that describe naming by start date alone need to mention the new choice too.

Tests should pin the default first: a subscription invoice and a user invoice starting on 1 March 2024 both give Invoice_2024-03-01.pdf when nothing is set. With the property on, ids 42 and 57 of one kind must differ, and id 42 of both kinds must differ as well. The custom path deserves its own case, reached through the public method that takes an id, expecting Invoice_2024-03-01_User_42.pdf. One last check that Data is non-empty in each mode guards the reshaped byte copying.

@@ -1,9 +1,11 @@
 /*
  * Produces invoice PDFs with MigraDocCore. Invoice data is loaded through a repository, turned
  * into a document object, and rendered into a MemoryStream. The bytes are then copied out and the
- * file is named from the invoice start date. The constructor reads app settings once and caches
+ * file is named from the invoice start date, followed by the invoice kind and id when the caller
+ * turns on IncludeInvoiceIdInFileName. The constructor reads app settings once and caches
  * the PDF settings, the user profile settings and two invoice flags, so each instance uses the
- * values present when it was built. User invoices switch to the custom document path when
+ * values present when it was built. The file name choice is not an app setting and is read each
+ * time a name is built. User invoices switch to the custom document path when
  * IsInvoicePdfCustomGenerated is set.
  */
 using System;
@@ -22,6 +24,17 @@
 {
     public class PdfGeneratorService : IPdfGeneratorService
     {
+        /// <summary>
+        /// Marks subscription invoices in the longer file names. The text is part of the file name
+        /// that callers receive, so changing it renames their files.
+        /// </summary>
+        private const string SubscriptionInvoiceLabel = "Subscription";
+        /// <summary>
+        /// Marks user invoices in the longer file names, for both the standard and the custom
+        /// document.
+        /// </summary>
+        private const string UserInvoiceLabel = "User";
+
         private readonly ISelbeLixBillingRepositoryFactory _repositoryFactory;
         /// <summary>
         /// Cached at construction and passed to every standard invoice document.
@@ -34,6 +47,14 @@
         private readonly bool _isInvoiceLineItemsGroupedPerRP;
         private InvoicePdfSettings Settings { get; }
         private UserProfileSettings UserProfileSettings { get; }
+
+        /// <summary>
+        /// When true, the file name carries the invoice kind and id after the start date, so
+        /// invoices that start on the same day get different names. Off by default, which keeps
+        /// the name Invoice_yyyy-MM-dd.pdf. This is a property and not a constructor argument, so
+        /// that a container can still build the service from the repository factory alone.
+        /// </summary>
+        public bool IncludeInvoiceIdInFileName { get; set; }
 
         /// <summary>
         /// Opens a repository during construction, so creating the service requires a working
@@ -73,11 +94,11 @@
             var stream = new MemoryStream();
             GenerateInvoicePDF(invoiceDetails, stream);
 
-            byte[] data;
-            string fileName;
-            // The file name depends only on InvoiceStartTime, formatted as Invoice_yyyy-MM-dd.pdf.
-            // Two invoices with the same start date get the same name.
-            GetOutputData(invoiceDetails.InvoiceStartTime, stream, out data, out fileName);
+            byte[] data = GetOutputData(stream);
+            // By default the file name depends only on InvoiceStartTime, so two invoices with the
+            // same start date get the same name. IncludeInvoiceIdInFileName tells them apart.
+            string fileName = BuildFileName(invoiceDetails.InvoiceStartTime, SubscriptionInvoiceLabel,
+                invoiceId);
 
             return new InvoicePDF()
             {
@@ -109,9 +130,9 @@
             var stream = new MemoryStream();
             GenerateUserInvoicePDF(userInvoiceDetails, stream);
 
-            byte[] data;
-            string fileName;
-            GetOutputData(userInvoiceDetails.InvoiceStartTime, stream, out data, out fileName);
+            byte[] data = GetOutputData(stream);
+            string fileName = BuildFileName(userInvoiceDetails.InvoiceStartTime, UserInvoiceLabel,
+                invoiceId);
 
             return new InvoiceUserPDF()
             {
@@ -149,9 +170,10 @@
             var stream = new MemoryStream();
             GenerateCustomUserInvoicePDF(customUserInvoiceDetails, stream);
 
-            byte[] data;
-            string fileName;
-            GetOutputData(customUserInvoiceDetails.StartTime, stream, out data, out fileName);
+            byte[] data = GetOutputData(stream);
+            // Same label as the standard user invoice: the layout differs, the invoice does not.
+            string fileName = BuildFileName(customUserInvoiceDetails.StartTime, UserInvoiceLabel,
+                invoiceId);
 
             return new InvoiceUserPDF()
             {
@@ -164,18 +186,34 @@
         /// inside the using block. The stream cannot be reused after this call. ToArray returns the
         /// whole buffer whatever the Position is.
         /// </summary>
-        private static void GetOutputData(DateTime startTime, MemoryStream stream, out byte[] data, out string fileName)
+        private static byte[] GetOutputData(MemoryStream stream)
         {
             using (var writer = new StreamWriter(stream))
             {
                 writer.Flush();
                 stream.Flush();
                 stream.Position = 0;
-                data = stream.ToArray();
-            }
-
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Names the PDF from the invoice start date as Invoice_yyyy-MM-dd.pdf. With
+        /// IncludeInvoiceIdInFileName on, the invoice kind and id follow the date, as in
+        /// Invoice_yyyy-MM-dd_User_42.pdf. The date stays first, so the names sort by start date.
+        /// </summary>
+        private string BuildFileName(DateTime startTime, string invoiceLabel, long invoiceId)
+        {
             var jsonFileTime = startTime.ToString("yyyy-MM-dd");
-            fileName = string.Format("Invoice_{0}.pdf", jsonFileTime);
+
+            if (!IncludeInvoiceIdInFileName)
+            {
+                return string.Format("Invoice_{0}.pdf", jsonFileTime);
+            }
+
+            // Subscription and user invoices are read through separate repositories, so the same
+            // id may occur in both. The label keeps such a pair apart.
+            return string.Format("Invoice_{0}_{1}_{2}.pdf", jsonFileTime, invoiceLabel, invoiceId);
         }
 
         /// <summary>
